A motion gets its group number from a running counter that starts at 101 and never looks at the target. If the target already carries a tweener set to that number, for example one configured by hand, it ends up in the motion's group and can be played along with it. A motion should never be given a number already used on its target. Without such a clash, numbering should stay as it is.

The group number is what keeps one motion's tweeners apart from everything else on the same object. Today Cache takes it straight from the shared counter with mGroup = ++tweenGroup, and the counter starts at 100. The summary above the field concludes that each object's tweeners form their own group, but that only holds among numbers handed out by this counter. A tweener that is already on the target with its group set to 101, whether by hand or saved there earlier, is never considered. The play component probably picks tweeners by that number, so such a tweener would run with the motion and could also affect when the motion counts as finished.

Take a first motion whose target already holds one tweener with group 101. Under the present line mGroup becomes 101, the same as the stranger. With the check in place the counter steps to 101, finds it taken, steps to 102 and returns that. If the target carries 101 and 102, the result is 103. For a target with no tweeners, or only ones in group 0, the first motion still gets 101 and the next 102, exactly as now.

I could start the counter at a much higher number, but that only makes a clash rarer, and it would change every number handed out today. Restamping the existing tweener is worse, since whatever plays it probably relies on its number. Skipping taken numbers leaves foreign tweeners alone and only moves the counter further when there really is a conflict. The counter stays shared, so a skipped number is skipped for later motions too. That is harmless, because nothing needs the numbers to be contiguous as long as they differ.

The lookup has to survive a missing target. Cache logs an error in that case and then carries on to take a number and add the play component, so the new step must not throw there; with no target it checks against an empty array and simply takes the next number. I look at the components on the target itself and not at its children, because the play component is probably left at searching only its target; that default still has to be checked in EgoPlayTween. Disabled tweeners are included by GetComponents, which matters because a tweener waiting to be played is likely to be disabled. Tweeners that someone adds with a clashing number after the motion has taken its own remain outside this check.

The summary on the counter has to change as well, since the increment no longer sits in Cache and the sequence can now have gaps. Several motions can share one target, as popup motions for moving in and out do, and they keep distinct numbers as before. A test should put a tweener on the target with the number the counter would give next, create a motion, and check that the motion's own tweeners carry a different number while the existing one keeps its own. A second case should check that two motions on a clean target still get consecutive numbers.

@@ -39,10 +39,41 @@
 
 	#region 缓存
 	/// <summary>
-	/// Shared by every instance; the pre-increment in Cache gives the first instance group 101 and
-	/// the next 102, so each object's tweeners form their own group.
+	/// Shared by every instance; NextFreeGroup advances it, so the first instance gets group 101 and
+	/// the next 102, except that numbers already carried by tweeners on the target are skipped.
+	/// Each object's tweeners therefore form their own group.
 	/// </summary>
 	private static int tweenGroup = 100;
+
+	/// <summary>
+	/// 取得下一个未被target上已有tweener占用的组号
+	/// </summary>
+	private static int NextFreeGroup(GameObject target)
+	{
+		EgoTweener[] existing = target != null ? target.GetComponents<EgoTweener>() : new EgoTweener[0];
+
+		do
+		{
+			++tweenGroup;
+		}
+		while(IsGroupUsed(existing, tweenGroup));
+
+		return tweenGroup;
+	}
+
+	private static bool IsGroupUsed(EgoTweener[] tweeners, int group)
+	{
+		for(int i = 0; i < tweeners.Length; i++)
+		{
+			if(tweeners[i].tweenGroup == group)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void Cache()
 	{
 		//重复判断
@@ -56,7 +87,8 @@
 			Debug.LogError("请设置需要添加效果的target!");
 		}
 
-		mGroup = ++tweenGroup;
+		//跳过target上已被占用的组号
+		mGroup = NextFreeGroup(tweenTarget);
 
 		mPlayTween = gameObject.AddComponent<EgoPlayTween>();
 		mPlayTween.onActivation = EgoPlayTween.ResetOnPlay.RestartIfNotPlaying;
